Position values of curve-based elements are always taken from the end where the curve starts. Two walls or pipes covering the same stretch therefore get different coordinates if one was drawn the other way round, and numbering by position comes out in an order nobody can explain from the plan.

Let the code that creates the parameter reader choose to have curve-based elements positioned by the middle of their curve instead. Point-based elements must be unaffected, and whoever does not ask for the middle must keep getting the start, exactly as today. A curve that has no middle should simply yield no position.

The position of an element comes from GetElementLocationPoint. A point-based element gives its own point, and a curve-based one gives CurveUtils.GetEndPoint(curve, 0), which is end 0 and nothing else. The reader is constructed with only a list of elements, so there is no way to say that some other point of the curve should stand for the element.

End 0 is an accident of how the element was modelled. Take wall A covering X 2 to 6 and wall B covering X 3 to 7 on the same line. If A is drawn from 6 to 2 and B from 3 to 7, the present code gives A an X of 6 and B an X of 3, so an ascending sort puts B first. If A is redrawn from 2 to 6, its X becomes 2 and it goes first. Nothing on the plan has changed, yet the order has.

The middle of the curve does not have this problem. In the same example A gets 4 and B gets 5, whichever way A runs, so A always comes first. The negated variants follow along, because they negate the same point: -4 and -5 for the same two walls. The middle is also closer to what somebody numbering from a plan probably has in mind when saying that one wall lies to the left of another.

I don't want to switch everybody to the middle, though. Numbers already assigned in models rest on the start point, and the numbering code creates the reader with just the element list. That constructor therefore stays and hands over CurvePosition.Start, which still runs the same GetEndPoint call. The new constructor takes the choice as a second argument. I prefer a second constructor to an optional argument because already compiled callers keep binding to the signature they know.

A boolean would do the job, but a bare true next to an element list says nothing at the place where it is written. A small nested enum with Start and Middle reads better and leaves room for another point later. I leave out the far end on purpose: it has the same dependence on drawing direction as the start, so it would not solve anything.

The choice belongs to the reader as a whole and not to each value request. Sorting only makes sense when all elements are measured the same way, and a per-call argument would allow X to be read at the start and Y at the middle within one run. Offering separate predefined parameters for middle coordinates would be the other route, but that reaches into the configuration and probably into whatever lists the parameters for the user, which is a lot more for the same result.

For computing the middle, averaging the two ends is tempting but wrong for arcs. A half circle of radius 5 around the origin, running from (5, 0) over (0, 5) to (-5, 0), has an average of (0, 0), a point that is not on the element at all. Curve.Evaluate(0.5, true) gives (0, 5), which is. For lines and arcs that is also the middle by length. For a spline it is the middle of the parameter range, which may sit slightly off the middle by length but is still independent of direction, and that is the property that matters here. I word the comment on Middle accordingly.

Evaluate with a normalised parameter needs a bound curve, and Revit throws when it is called that way on an unbound one. I check IsBound first and leave point as null otherwise. Null already means that the element has no usable location, according to the summary on the method, so an unbound curve becomes an element without a position and not an exception in the middle of a sort. Falling back to end 0 would be worse, since an unbound curve has no dependable end either. Under Start I add no such check, because that path should behave as it does now.

GetElementLocationPoint has to stop being static so that it can see the setting; it is private, so this concerns nobody outside the class. Its summary speaks of end 0 only and would become false, so it needs rewording, and the comment on the coordinates as well as the opening description should mention the choice. Rounding to five decimals stays where it is and also absorbs tiny numerical differences between the middles of a curve and its reversed twin.

A test should pin down four things. A reader built with only the element list gives 6 for wall A drawn from 6 to 2, as today. With Middle, A gives 4 in both directions. A point-based element gives the same coordinates under either choice. The half circle gives Y 5 with Middle, which would catch anyone replacing the evaluation with an average of the ends. These need a Revit document to run in, so they probably end up as a check on a small sample model.

@@ -5,7 +5,8 @@
  * and turned into integers, rounded display-unit doubles, strings or referenced element names.
  * Configurable integer parameters are turned into marks from the config's enums. Predefined
  * parameters compute coordinates, level data, model-line marks and room or space data from the
- * element itself.
+ * element itself. For curve-based elements the creator of the reader chooses whether coordinates
+ * are read at the start or at the middle of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,43 @@
 		/// </summary>
 		List<Element> _elements;
 
+		/// <summary>
+		/// Point at which the coordinates of curve-based elements are read.
+		/// </summary>
+		CurvePosition _curvePosition;
+
+		/// <summary>
+		/// Points of a location curve that can stand for the position of the whole element.
+		/// </summary>
+		public enum CurvePosition
+		{
+			/// <summary>
+			/// End 0 of the curve, which depends on the direction the curve was drawn in.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Middle of the curve's parameter range, the same for both drawing directions.
+			/// </summary>
+			Middle
+		}
+
+		/// <summary>
+		/// Reads the coordinates of curve-based elements at the start of their curve.
+		/// </summary>
 		public SMParameterReader(List<Element> elements)
+			: this(elements, CurvePosition.Start)
+		{
+		}
+
+		/// <summary>
+		/// Reads the coordinates of curve-based elements at the given point of their curve.
+		/// Point-based elements are not affected by the choice.
+		/// </summary>
+		public SMParameterReader(List<Element> elements, CurvePosition curvePosition)
 		{
 			_elements = elements;
+			_curvePosition = curvePosition;
 		}
 
 		/// <summary>
@@ -215,7 +250,8 @@
 						// Coordinates come straight from the location in Revit internal units,
 						// rounded to five decimals. The Minus variants negate them so that an
 						// ascending sort runs the other way. Example: Z 3.123456 gives 3.12346,
-						// while MinusZ gives -3.12346.
+						// while MinusZ gives -3.12346. Curve-based elements are read at the
+						// point of their curve that was chosen in the constructor.
 						if (param == config.PredefinedParameters.ParameterPositionMinusZ || param == config.PredefinedParameters.ParameterPositionX ||
 							param == config.PredefinedParameters.ParameterPositionMinusX || param == config.PredefinedParameters.ParameterPositionY ||
 							param == config.PredefinedParameters.ParameterPositionMinusY || param == config.PredefinedParameters.ParameterPositionZ)
@@ -461,10 +497,11 @@
 			//No result value found
 		}
 		/// <summary>
-		/// Gives the point of a point-based element or end 0 of a curve-based one. Any other
-		/// location, or none, gives null.
-		/// </summary>
-		private static XYZ GetElementLocationPoint(Element element)
+		/// Gives the point of a point-based element, or the start or middle of a curve-based one
+		/// as chosen in the constructor. Any other location, or none, gives null, and so does an
+		/// unbound curve when its middle is wanted.
+		/// </summary>
+		private XYZ GetElementLocationPoint(Element element)
 		{
 			XYZ point = null;
 
@@ -479,7 +516,20 @@
 				{
 					var locationCurve = (LocationCurve)element.Location;
 					var curve = locationCurve.Curve;
-					point = CurveUtils.GetEndPoint(curve, 0);
+					switch (_curvePosition)
+					{
+						case CurvePosition.Start:
+							point = CurveUtils.GetEndPoint(curve, 0);
+							break;
+
+						case CurvePosition.Middle:
+							// Revit can evaluate a normalized parameter on bound curves only.
+							if (curve.IsBound)
+							{
+								point = curve.Evaluate(0.5, true);
+							}
+							break;
+					}
 				}
 			}
 
